ACTIONDATA messages always push the progress bar forward. In a backward phase the value climbs past the maximum instead of counting down. Step counts from a finished phase carry into the next one, and events fire before progress has started or while stepping is off. Progress should follow the installer's current phase.

Today the ACTIONDATA branch of InstallUiHandlerRecord adds actionDataTicks to ProgressBarValue unconditionally and raises Progress. Three things are wrong with that. First, it ignores IsForwardProgress. ProgressReport records already subtract in a backward phase, but ACTIONDATA steps always add. Second, it ignores isProgressEnabled, even though that flag exists so nothing moves before the first Reset. Third, actionDataTicks is only ever written by ActionInfo. After a Reset starts a new phase, the step size from the previous phase stays in force until the new phase sends its own ActionInfo.

Take a backward phase as an example. Reset has field 2 of 100 and field 3 of 1, so the value starts at 100. ActionInfo then has field 2 of 5 and field 3 of 1. Each ACTIONDATA message now gives 105, then 110, which is beyond the maximum. After the change the same sequence gives 95, then 90. For the stale case, suppose ActionInfo set 5 ticks and then a forward Reset with a maximum of 200 begins. An ACTIONDATA message arriving before the next ActionInfo moves the value from 0 to 5 today. After the change the value stays at 0.

I mirror the expression the ProgressReport case already uses, IsForwardProgress ? ticks : -ticks, rather than adding separate handling, so both kinds of step agree on direction. Clearing actionDataTicks inside the Reset case is the natural place for it. Reset is already where the phase state (maximum, direction, starting value) gets rebuilt. Handling stale ticks in the ACTIONDATA branch would need extra phase bookkeeping there.

One change a subscriber will notice: ACTIONDATA no longer raises Progress when stepping is off or before the first Reset. Today it fires with an unchanged value in those cases. The comments on isProgressEnabled, actionDataTicks and the ACTIONDATA branch describe the old behaviour, so they need rewording. A test should feed a backward Reset, an ActionInfo with field 3 equal to 1, and an ACTIONDATA message, and assert that the value decreases. A second test should check that an ACTIONDATA message right after a fresh Reset leaves the value untouched and raises no event.

@@ -41,12 +41,12 @@
 
         /// <summary>
         /// False until the first Reset progress record; ActionInfo, ProgressReport and
-        /// ProgressAddition records are ignored before that.
+        /// ProgressAddition records and ACTIONDATA messages are ignored before that.
         /// </summary>
         private bool isProgressEnabled;
         /// <summary>
-        /// Ticks added per ACTIONDATA message, set by the latest ActionInfo record; 0 when that
-        /// record turned stepping off.
+        /// Ticks moved per ACTIONDATA message in the current direction, set by the latest
+        /// ActionInfo record; 0 when that record turned stepping off or a Reset began a new phase.
         /// </summary>
         private int actionDataTicks;
         private bool isInstallCancelled;
@@ -180,10 +180,14 @@
             }
             else if (messageType == NativeMethods.INSTALLMESSAGE.INSTALLMESSAGE_ACTIONDATA)
             {
-                // Adds the ticks from the latest ActionInfo; when that was 0 the event still fires
-                // with the value unchanged.
-                currentProgressStatus.ProgressBarValue += actionDataTicks;
-                OnProgress(currentProgressStatus);
+                // Steps by the ticks from the latest ActionInfo in the current direction, so a
+                // backward phase counts down; nothing happens before the first Reset or while
+                // stepping is off.
+                if (isProgressEnabled && actionDataTicks != 0)
+                {
+                    currentProgressStatus.ProgressBarValue += currentProgressStatus.IsForwardProgress ? actionDataTicks : -actionDataTicks;
+                    OnProgress(currentProgressStatus);
+                }
             }
             else if (IsUserMessage(messageType))
             {
@@ -253,6 +257,8 @@
                     currentProgressStatus.ProgressBarMaximum = field2;
                     currentProgressStatus.IsForwardProgress = field3 == 0;
                     currentProgressStatus.ProgressBarValue = currentProgressStatus.IsForwardProgress ? 0 : field2;
+                    // A new phase turns ACTIONDATA stepping off until its own ActionInfo arrives.
+                    actionDataTicks = 0;
                     OnProgress(currentProgressStatus);
                     break;
                 // The when guards mean that before the first Reset no case matches and the record
